A model part is built for a specific model, yet asking it for its Model or its KB always yields null, so derived parts cannot reach their owner. Both should report the model the part was created for and that model's knowledge base.

The constructor receives the owning model, reads its KB to find ModelNone, and passes both on to the base. After that, this class forgets the model: the Model and KB getters each return a literal null. The class summary even tells derived parts to cope with that, although the constructor's own comment says a part is owned by its model. The cause is simply that the getters never consult the owner that was supplied.

I keep the constructor argument in a private read-only field and answer both properties from it. The base constructor also receives the model, so the owner could perhaps be recovered from there, but I would have to check what the base exposes and under which meaning. That matters because the first base argument is ModelNone, the place where the part is stored, and returning that as Model would be a subtler error than null. For KB I ask the owner each time instead of storing a second reference, so the two properties cannot disagree.

Take a part built for model M whose KB is K. Today part.Model is null, part.KB is null, and part.Model.KB throws a NullReferenceException. Afterwards they give M, K and K. If M and N share K, a part of each reports its own model and the same K, and neither reports K.ModelNone unless that was the model passed in.

A null model already fails in the constructor, where its KB is dereferenced, so the KB getter needs no guard of its own. If the base constructor reads Model, it still sees null, as now, because the field is assigned afterwards. Derived parts that branch on null will start taking the other path, which is the intent but worth checking. Elsewhere, KBModel loops over its parts and another place tests an entity's type; neither operation depends on these getters. The class summary has to change, since its claim about null becomes false. A test should pin down that Model is the same instance as the constructor argument, and KB the same instance as that model's KB.

@@ -10,29 +10,36 @@
 namespace Jalnora.Architecture.Common.Objects
 {
     /// <summary>
-    /// Base for parts that belong to a model rather than to an object. Model and KB are always null
-    /// here, so code that uses them from a derived part has to handle null.
+    /// Base for parts that belong to a model rather than to an object. Model is the owner given at
+    /// construction, not the ModelNone the part is stored in, and KB is the knowledge base of that
+    /// owner.
     /// </summary>
     public abstract class KBModelPart : KBPart<KBModel>, IKBModelPart, ISerializableToTextWriter
     {
         /// <summary>Model parts are stored in ModelNone and owned by their model.</summary>
         protected KBModelPart(Guid partType, KBModel kbModel)
             : base(kbModel.KB.ModelNone, partType, kbModel)
-        { }
+        {
+            ownerModel = kbModel;
+        }
 
+        private readonly KBModel ownerModel;
+
+        /// <summary>The model that owns this part.</summary>
         public KBModel Model
         {
             get
             {
-                return null;
+                return ownerModel;
             }
         }
 
+        /// <summary>The knowledge base of the model that owns this part.</summary>
         public KnowledgeBase KB
         {
             get
             {
-                return null;
+                return ownerModel.KB;
             }
         }
 
